Deleting a system in the configuration window cannot be taken back there. The entry is only marked as deleted and stays in the configuration, yet it vanishes from the list and the window offers no way to reach it again. One wrong click means retyping every setting of that system.

Let the user see which systems are marked deleted, including those deleted before the window was last opened, and bring any one of them back with its settings intact, in its former place among the systems. A restored system must be saved like any other change. Adding and deleting should work as they do now.

Deleting a system today is a soft operation in the data and a final one on the screen. btnDelete_Click sets Deleted to true on the selected ConfigurationExt, takes it out of listBoxSystems, empties propertyGridSystem and marks the configuration as changed. The object itself keeps all its settings, and the comment above the handler says it stays until Save leaves it out. So everything needed to undo the deletion is still in memory, but nothing in the window leads to it.

Closing and reopening the window does not help either. The constructor walks Configuration.Instance.ConfigurationExts and adds an entry to listBoxSystems only when Deleted is false, so a flagged system is skipped without a trace. Neither the flag nor the entry's existence can be learned from this window once the click has happened.

The fix therefore belongs in the window and needs no new state in the configuration. I add a second list box, listBoxDeleted, with a caption, and a Restore System button under it. The constructor sends each flagged entry there instead of skipping it, and the delete handler adds the entry there right after removing it from the upper list. Each system is then always in exactly one of the two lists.

I consider a confirmation prompt before deleting, which would be shorter. It interrupts every deliberate deletion and still leaves a mistaken confirmation without remedy. Another choice is to keep deleted systems in the same list box with a suffix on their names. That would mix two kinds of entry in listBoxSystems, and both the delete handler and the property grid would then have to ask which kind is selected. A separate list keeps the present meaning of listBoxSystems: what is in it is live.

A single step of undo that remembers only the last deletion is also tempting, since it needs just one field. It would forget everything when the window closes, although the flagged entries outlive the window. Reading the flag in the constructor covers deletions from an earlier visit at no extra cost.

Position matters on restore. The upper list is filled in configuration order, and putting the restored system at the bottom would show an order that changes again the next time the window opens. GetPosition walks the configuration and counts the entries that are not deleted before the one being restored, and that count is the index for the insert.

Take three systems, System 1, System 2 and System 3, and delete System 2. Under the present lines the list shows System 1 and System 3, the second entry has Deleted set to true, and there is no further step to take. Under the new lines the lower list shows System 2 as well. Selecting it and pressing Restore System sets Deleted to false, GetPosition counts one live entry before it and returns 1, and the upper list reads System 1, System 2, System 3 with the middle one selected.

If System 1 and System 2 are both deleted and only System 2 is restored, the walk passes System 1 without counting it and returns 0. System 2 lands above System 3, which is right. Restoring System 1 afterwards also gives 0 and pushes System 2 down to index 1, so the configuration order holds whichever is restored first.

Saving while the window is open is the awkward case. The comment says Save leaves deleted entries out, but whether it only skips them when writing or also drops them from the collection in memory still has to be checked. I make restore work both ways. When GetPosition does not find the entry it returns -1, and the handler adds the entry to ConfigurationExts again and places it last in the list. Without that step the system would appear restored in the window and be missing from the next save, which is worse than having no button at all.

The handler follows its neighbours otherwise. With nothing selected in the lower list it returns without touching anything, as the delete handler does for the upper one. After a restore it sets SelectedIndex, so the selection handler wired to listBoxSystems can show the settings in the grid, and it sets ConfigChanged because the restored entry has to be written. The lower list deliberately does not feed the property grid, so nobody edits a system that is about to be left out.

The window keeps its size. The middle column currently gives listBoxSystems a height of 380 with the two buttons at 396; I cut the list to 224, move the buttons to 240, and use the freed space for the caption, the lower list and the restore button, which takes over the row at 396. The main form sets richTextBox1 to "1" when it opens this window and later compares it with an empty string, so that control and the closing handler stay as they are. The opening comments, which speak of only one list and of add, delete and edit, need to mention the new ability.

A test should delete the middle of three systems and check that it moves to the lower list, then restore it and check that Deleted is false, the upper list has its first order, the settings are those from before and ConfigChanged is true. It should also open the window on a configuration that already holds a flagged entry and expect to find it in the lower list. A further case should remove the flagged entry from ConfigurationExts before restoring, and expect it back exactly once, at the end. Pressing the button with no selection should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds the shared Configuration to one property grid and the selected system to another, with a
- * list box of the non-deleted systems between them. Adding creates a ConfigurationExt in both the
- * list box and Configuration.ConfigurationExts; deleting only flags the entry and removes it from
- * the list box.
+ * list box of the non-deleted systems and one of the deleted systems between them. Adding creates
+ * a ConfigurationExt in both the upper list box and Configuration.ConfigurationExts; deleting only
+ * flags the entry and moves it to the lower list box; restoring clears the flag and moves it back
+ * to its place in configuration order.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// MDI child editing Config.xml: the general settings and the list of external systems (add,
-	/// delete, edit). Every change marks the configuration as changed, so File - Save writes it.
+	/// delete, restore, edit). Every change marks the configuration as changed, so File - Save
+	/// writes it.
 	/// richTextBox1 holds "1" while the window is open.
 	/// </summary>
 	public class ConfigureForm : Form
@@ -23,6 +25,9 @@
 		private ListBox listBoxSystems;
 		private Button btnAdd;
 		private Button btnDelete;
+		private Label labelDeleted;
+		private ListBox listBoxDeleted;
+		private Button btnRestore;
 		public RichTextBox richTextBox1;
 
 		public ConfigureForm(MainForm mainForm)
@@ -34,6 +39,8 @@
 			{
 				if (!item.Deleted)
 					listBoxSystems.Items.Add(item);
+				else
+					listBoxDeleted.Items.Add(item);
 			}
 		}
 
@@ -64,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The system stays in the list, marked deleted, until Save leaves it out.
+		/// The system stays in the configuration, marked deleted, until Save leaves it out. The
+		/// lower list box offers it for restoring.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
@@ -73,8 +81,49 @@
 				return;
 			item.Deleted = true;
 			listBoxSystems.Items.Remove(item);
+			listBoxDeleted.Items.Add(item);
 			propertyGridSystem.SelectedObject = null;
 			_mainForm.ConfigChanged = true;
+		}
+
+		/// <summary>
+		/// Takes back the deletion of the system selected in the lower list box and selects it
+		/// among the others.
+		/// </summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			ConfigurationExt item = listBoxDeleted.SelectedItem as ConfigurationExt;
+			if (item == null)
+				return;
+			item.Deleted = false;
+			int position = GetPosition(item);
+			if (position < 0)
+			{
+				// The entry is no longer in the configuration, so it goes back in at the end.
+				Configuration.Instance.ConfigurationExts.Add(item);
+				position = listBoxSystems.Items.Count;
+			}
+			listBoxDeleted.Items.Remove(item);
+			listBoxSystems.Items.Insert(position, item);
+			listBoxSystems.SelectedIndex = position;
+			_mainForm.ConfigChanged = true;
+		}
+
+		/// <summary>
+		/// Counts the non-deleted systems before the given one, which is its index in the upper
+		/// list box. Returns -1 if the configuration does not hold the system.
+		/// </summary>
+		private static int GetPosition(ConfigurationExt item)
+		{
+			int position = 0;
+			foreach (ConfigurationExt other in Configuration.Instance.ConfigurationExts)
+			{
+				if (object.ReferenceEquals(other, item))
+					return position;
+				if (!other.Deleted)
+					position++;
+			}
+			return -1;
 		}
 
 		private void ConfigureForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -90,21 +139,30 @@
 			this.listBoxSystems = new ListBox();
 			this.btnAdd = new Button();
 			this.btnDelete = new Button();
+			this.labelDeleted = new Label();
+			this.listBoxDeleted = new ListBox();
+			this.btnRestore = new Button();
 			this.richTextBox1 = new RichTextBox();
 			this.propertyGridGeneral.SetBounds(8, 8, 420, 420);
 			this.propertyGridGeneral.PropertyValueChanged += new PropertyValueChangedEventHandler(this.Changed);
-			this.listBoxSystems.SetBounds(436, 8, 200, 380);
+			this.listBoxSystems.SetBounds(436, 8, 200, 224);
 			this.listBoxSystems.SelectedIndexChanged += new EventHandler(this.listBoxSystems_SelectedIndexChanged);
-			this.btnAdd.SetBounds(436, 396, 96, 28);
+			this.btnAdd.SetBounds(436, 240, 96, 28);
 			this.btnAdd.Text = "&Add System";
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-			this.btnDelete.SetBounds(540, 396, 96, 28);
+			this.btnDelete.SetBounds(540, 240, 96, 28);
 			this.btnDelete.Text = "&Delete System";
 			this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+			this.labelDeleted.SetBounds(436, 276, 200, 16);
+			this.labelDeleted.Text = "Deleted systems:";
+			this.listBoxDeleted.SetBounds(436, 296, 200, 92);
+			this.btnRestore.SetBounds(436, 396, 96, 28);
+			this.btnRestore.Text = "&Restore System";
+			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
 			this.propertyGridSystem.SetBounds(644, 8, 420, 420);
 			this.propertyGridSystem.PropertyValueChanged += new PropertyValueChangedEventHandler(this.Changed);
 			this.richTextBox1.Visible = false;
-			this.Controls.AddRange(new Control[] { this.propertyGridGeneral, this.listBoxSystems, this.btnAdd, this.btnDelete, this.propertyGridSystem, this.richTextBox1 });
+			this.Controls.AddRange(new Control[] { this.propertyGridGeneral, this.listBoxSystems, this.btnAdd, this.btnDelete, this.labelDeleted, this.listBoxDeleted, this.btnRestore, this.propertyGridSystem, this.richTextBox1 });
 			this.ClientSize = new Size(1072, 436);
 			this.Text = "Configuration";
 			this.FormClosing += new FormClosingEventHandler(this.ConfigureForm_FormClosing);
